Member descriptions on EditTabItem can only be read by reflection, so every place that wants the display text for a tab has to repeat that code. Going the other way, from a text such as 推广计划 to the member, is worse. The obvious name parse lands on the Chinese-named member 56 instead of TabPlan, which is the member that text describes. We want one shared way to get the display text for any member, falling back to the name where there is no description, and to find the described member from its text.

The enum names eighty-two values. Members 0 to 22 carry a Description attribute from System.ComponentModel, and members 23 to 81 carry none. The header comment says plainly that only reflection can read those descriptions and that ToString ignores them. So any screen that wants to show 推广计划 for TabPlan has to fetch the field, ask for the attribute, cast it and handle the case where there is none. Every caller that needs the text has to do this work, and no single place defines what the text of an undescribed member should be.

The reverse direction is already a documented trap. The summary on TabPlan notes that the text 推广计划 is also the name of member 56. The same holds for the texts of TabAccount, TabGroup and TabKeyword, which match the names at 55, 57 and 58. Anyone who takes a description coming back from the UI and runs it through Enum.Parse gets a valid member, but the wrong one. Enum.Parse(typeof(EditTabItem), "推广计划") returns 56, not 0. No exception signals the mistake. For texts such as 子链 or 单图, which are no member's name, Enum.Parse simply throws. Nothing in the type offers a correct lookup.

What I want lives next to the enum it describes. It is a small public static class in the same namespace that reads every Description attribute once. It should offer three things. The first is a display text for any member: the description where there is one, and otherwise ToString, so the undescribed 23 to 81 still show something sensible. The second is a way to ask whether a member is described at all. The third is a lookup from a description text back to the member carrying it, as a Try method with an out parameter, because a text that matches nothing is an ordinary outcome and not an error.

I considered putting Description attributes on members 23 to 81 instead, so that the reflection route covers everything. That would mean inventing display texts for names like NoAdvance or ExtraideaGrid. It would also change what any existing reflection helper returns for those members, and would likely create duplicate texts such as a second 子链. That is a different and larger decision. The gap here is access, not content, so the attributes stay exactly as they are.

I also considered a generic extension on System.Enum. That is the stock helper that fits every enum alike, and it could collide with an existing GetDescription-style extension elsewhere in the program. Since the more specific overload would win, it could silently change results for calls that compile today. So DescriptionText and HasDescription are extensions on EditTabItem only, and TryParseDescription is a plain static method beside them, all with names unlikely to be taken already, in a class called EditTabItemText.

The class builds two dictionaries in its static constructor. It walks typeof(EditTabItem).GetFields with public and static binding, which yields exactly the enum members and not value__, the instance field. For each field it asks Attribute.GetCustomAttribute for a DescriptionAttribute and skips fields without one. It then stores member to text and text to member. The reverse map uses StringComparer.Ordinal, so the match is exact and not culture-aware. The twenty-three texts on 0 to 22 are all distinct today. If two members ever share a text, the first one the reflection walk meets keeps it rather than the constructor throwing. A type initializer failure would take down every later use of the class, which is far worse than an ambiguous lookup.

DescriptionText uses TryGetValue and falls back to item.ToString(). That also covers values outside the declared range: (EditTabItem)99 has no entry and comes back as "99", the same as ToString gives today. TryParseDescription guards against a null argument, because Dictionary would throw on a null key. On any miss it sets the out value to default(EditTabItem) and returns false. default(EditTabItem) is TabPlan, so callers must look at the return value and not at the out value alone. That is the usual Try pattern, and I will state it in the doc comment.

Take TabPlan as a first example. Today getting its text means hand-written reflection, and turning 推广计划 back into a member via Enum.Parse yields 56. With the helper, EditTabItem.TabPlan.DescriptionText() returns "推广计划", and TryParseDescription("推广计划", out item) returns true with item equal to TabPlan, value 0. For a second example, somewhere in the program a tab button is built from EditTabItem.Subchain together with the literal text "子链". EditTabItem.Subchain.DescriptionText() returns "Subchain", because member 37 has no description. TryParseDescription("子链") returns TabSubchain, value 14, not Subchain. That is correct for what the attribute says, but it is worth spelling out, because that caller pairs the text with the other member.

Several comments become false or incomplete and need mending. The header's claim that only reflection can read the descriptions is no longer the whole story. It should point to the new class and say what that class does with undescribed members. The summary on TabPlan gains a sentence saying that the description lookup gives the described member, while Enum.Parse on the same text gives the name-alike.

I also want a summary on member 55, where the Chinese-named run begins. It should say these names match the texts of 4, 0, 1 and 2, and that the description lookup never returns them for those texts. A reader arriving at 55 to 58 should meet the warning from that side too.

Two further comments need a sentence each. I add a summary on EditTabItem_SingleImage, at 23, marking it as the first member without a description and saying that from there on DescriptionText gives the name. The summary comparing SingleImage, TabSingleImage and EditTabItem_SingleImage gains a note that only TabSingleImage is described, as 单图. The other two therefore display as their names.

Nothing about the enum itself changes. No value, name or attribute moves, so every existing reference keeps compiling and gets the same member. Those references include EditTabItem.Keyword, EditTabItem.KeyWord, EditTabItem.Account, EditTabItem.PicSet, EditTabItem.Subchain and EditTabItem.超级皇冠PC附加创意, along with the dictionary keyed by members and the switch cases. Stored integers, ToString output and Enum.Parse behave exactly as before. The file needs using directives for System, for Attribute and StringComparer, for System.Collections.Generic and for System.Reflection, in addition to the existing System.ComponentModel.

A test should pin down several cases. DescriptionText should match the attribute for every member 0 to 22 and equal ToString for every member 23 to 81. (EditTabItem)99 should give "99". HasDescription should be true exactly for 0 to 22. For each of the twenty-three texts, TryParseDescription should round-trip back to the member carrying it. In particular, 推广计划, 推广组, 关键词 and 账户 should give 0, 1, 2 and 4 rather than 56, 57, 58 and 55. Member names that are not descriptions, such as "Subchain" or "普通创意", should return false, and so should null and the empty string. Case and culture must not loosen the match, so "tabplan" must not find anything.

@@ -1,9 +1,14 @@
 /*
  * Names eighty-two int values, giving each number from 0 to 81 exactly once with no aliases.
- * Members 0 to 22 carry a System.ComponentModel Description attribute, which only reflection can
- * read; members 23 to 81 carry none. ToString gives the member name whatever the description says.
+ * Members 0 to 22 carry a System.ComponentModel Description attribute; members 23 to 81 carry
+ * none. ToString gives the member name whatever the description says. EditTabItemText, at the
+ * end of this file, reads the descriptions by reflection once, gives the member name for members
+ * without one, and finds a described member again from its text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RENNOTIA.Model
 {
@@ -12,7 +17,9 @@
         /// <summary>
         /// A description text can match the name of a later member that has another value: TabPlan
         /// (0) is described as 推广计划, while the member 推广计划 is 56. TabAccount 4, TabGroup 1 and
-        /// TabKeyword 2 do the same with 55, 57 and 58.
+        /// TabKeyword 2 do the same with 55, 57 and 58. EditTabItemText.TryParseDescription gives
+        /// the described member for such a text (TabPlan for 推广计划), whereas Enum.Parse on the
+        /// same text gives the member of that name (推广计划, 56).
         /// </summary>
         [Description("推广计划")]
         TabPlan = 0,
@@ -67,6 +74,10 @@
 
         [Description("高级样式")]
         TabInputStyle=22,
+        /// <summary>
+        /// First member without a Description attribute; from here on EditTabItemText.DescriptionText
+        /// gives the member name.
+        /// </summary>
         EditTabItem_SingleImage = 23,
         NoAdvance = 24,
         ExtraIdea = 25,
@@ -90,7 +101,8 @@
         CommonKey = 39,
         /// <summary>
         /// SingleImage 40, TabSingleImage 15 and EditTabItem_SingleImage 23 are three distinct
-        /// values.
+        /// values. Only TabSingleImage is described (单图), so DescriptionText gives the names
+        /// "SingleImage" and "EditTabItem_SingleImage" for the other two.
         /// </summary>
         SingleImage = 40,
         PicText = 41,
@@ -107,6 +119,11 @@
         MobileSuperCrownIdea = 52,
         Style = 53,
         StyleBind = 54,
+        /// <summary>
+        /// 账户, 推广计划, 推广组 and 关键词 (55 to 58) are named like the descriptions of TabAccount,
+        /// TabPlan, TabGroup and TabKeyword; EditTabItemText.TryParseDescription never returns these
+        /// four for those texts.
+        /// </summary>
         账户 = 55,
         推广计划 = 56,
         推广组 = 57,
@@ -135,4 +152,63 @@
         Informational = 80,
         金融首页信息流 = 81
     }
+
+    /// <summary>
+    /// Reads the Description texts of EditTabItem once, so callers need no reflection of their own,
+    /// and finds a described member again from its text.
+    /// </summary>
+    public static class EditTabItemText
+    {
+        private static readonly Dictionary<EditTabItem, string> s_descriptions = new Dictionary<EditTabItem, string>();
+        private static readonly Dictionary<string, EditTabItem> s_membersByDescription = new Dictionary<string, EditTabItem>(StringComparer.Ordinal);
+
+        static EditTabItemText()
+        {
+            foreach (FieldInfo field in typeof(EditTabItem).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+                EditTabItem item = (EditTabItem)field.GetValue(null);
+                s_descriptions[item] = attribute.Description;
+                if (!s_membersByDescription.ContainsKey(attribute.Description))
+                {
+                    s_membersByDescription.Add(attribute.Description, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the member carries a Description attribute.
+        /// </summary>
+        public static bool HasDescription(this EditTabItem item)
+        {
+            return s_descriptions.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// The Description text of the member, or ToString for a member or value without one.
+        /// </summary>
+        public static string DescriptionText(this EditTabItem item)
+        {
+            string description;
+            return s_descriptions.TryGetValue(item, out description) ? description : item.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose Description text equals the given text exactly. Member names are
+        /// not matched. On false, item is default(EditTabItem) and must not be used.
+        /// </summary>
+        public static bool TryParseDescription(string description, out EditTabItem item)
+        {
+            if (description != null && s_membersByDescription.TryGetValue(description, out item))
+            {
+                return true;
+            }
+            item = default(EditTabItem);
+            return false;
+        }
+    }
 }
